Statistics progress values can belong to the wrong course. Each request reads the course center's current course when it is sent, but the answer is written into the classes, students and learning units whenever it arrives. If the teacher picks another course or term meanwhile, the views show the old course's totals under the new course. For one student, the unit values and the total can even come from two different courses. Answers that arrive after the selection has changed should be ignored, and one update for one student should always use a single course and term.

Both public methods of this service send web requests and then write the answers into view models that the statistics views show. The course id and term code come from `_courseCenterBusinessService.CurrentCourse` each time they are needed. `UpdateWholeCourseProgress` reads it twice in the argument list of `GetCourseMemeberProgress`. `UpdateCurrentStudentLearningUnitProgress` reads it for `GetCourseLearningUnitProgress` and reads it again, after an await and after all the unit loops, for `GetOneCourseMemeberProgress`. Nothing checks whether the course is still the selected one once an answer comes back.

That causes two problems. First, a slow answer is applied to whatever the user is looking at now. Suppose course id 10, term "2023-1" is selected, `UpdateWholeCourseProgress` sends its request, and the user then switches to another course. The answer for course 10 still sets `student.Progress` for every matching user id and reorders each class by the negated value. Totals of 30, 120 and 0 become 120, 30, 0 under a course that never produced them. Second, in the per-student method the two requests can target different courses. The unit values may come from course 10 while the total comes from whichever course is selected when the second request is built. The student row then mixes the two.

I want one rule for both methods. Read the current course once, at the start of the call, and use that one object for every request in the call. After each await, compare it with the course center's current course. If the course id or the term code differs, leave everything as it is and return. I put the comparison in one private method, `IsStillCurrentCourse`, because it is needed in three places. It compares `Model.Id` and `Model.TermCode` with the static `Equals`, so it works whatever their types are, and not by reference. The course center may rebuild the view model for the same course, and a reference check would then drop valid answers. If the current course or its model is null, the helper answers false, because there is nothing the answer could belong to.

I also considered two other options. One is to cancel the request when the selection changes. The web API interface probably takes no cancellation token, and the service has no hook that tells it about selection changes, so that would reach far beyond this class. The other is to pass the course in as a parameter. That would change the method signatures, which belong to `IStatisticsBusinessService` and its callers. Snapshotting the course inside each call keeps every signature as it is.

In `UpdateWholeCourseProgress` the snapshot replaces the two reads in the request line. The check runs right after the await and before the class loop. A dropped answer therefore changes no student and reorders no class. The method returns from inside the outer try, so the caller still gets no exception. If there is no current course, `requestedCourse.Model.Id` throws a null reference exception just as the old expression did, and the outer catch logs it as before. The per-student catch, the matching by user id and the descending order all stay as they are.

In `UpdateCurrentStudentLearningUnitProgress` the snapshot is taken before the first request, and both requests use it. The first check comes after the unit-progress request and before any unit is touched. If the course changed, no unit is reset to 0, no unit gets a new value, and the second request is never sent. The second check comes after `GetOneCourseMemeberProgress` and before `student.Progress` is set. If the selection changed during that request alone, the units keep the values written while the course was still current, and the student keeps its old total. I update the comment there, because it now has to describe this case too. With no current course, the method still throws to the caller at the first `Model.Id`, as it does today. The `SingleOrDefault` behaviour and the reset of units that have no entry stay as they are.

One case needs care: switching from course A to B and back to A while a request for A is in flight. The helper then sees A's id and term again and accepts the answer. That is correct, because the data is A's and A is being shown. A change of term within the same course id counts as a change, since statistics are per term.

The header comment says every request takes its course from the current course at the time of the call. That statement needs to be more precise. It should say the course is read once at the start, that both requests of one call share it, and that answers arriving after the selection changed are dropped.

To test this, I would use a fake `IStatisticsWebApiService` whose tasks complete only when the test releases them, and a course center whose `CurrentCourse` the test can swap. One test switches the course before releasing the member-progress task. It then checks that every student's `Progress` and each class's order are unchanged. Another test switches between the two per-student requests. It checks that the unit values are set, that `student.Progress` is not, and that the second request received the first course's id and term. A third test rebuilds the view model for the same id and term and checks that the answer is still applied.

The happy path does not change. With the selection untouched, both methods send the same requests with the same arguments and write the same values in the same order as before.

@@ -4,8 +4,9 @@
  * total in one request, writes it into each student of each class, and then reorders each class by
  * that value. UpdateCurrentStudentLearningUnitProgress fetches one student's per-unit totals,
  * writes them into every learning unit of the learning panel's catalog, and then fetches and
- * stores that student's course total. Every request takes its course id and term code from the
- * course center's current course at the time of the call.
+ * stores that student's course total. Each call reads the course center's current course once, at
+ * its start, and every request of that call uses that course id and term code. An answer that
+ * arrives after another course or term was selected is dropped without changing any value.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// 判断请求发出时的课程是否仍是课程中心的当前课程
+        /// </summary>
+        /// <param name="requestedCourse">请求发出时的课程</param>
+        /// <returns>课程与学期均未变化时为true</returns>
+        private bool IsStillCurrentCourse(CourseViewModel requestedCourse)
+        {
+            // Compared by id and term code rather than by reference, so a course center that
+            // rebuilds the view model of the same course does not make answers be dropped.
+            var current = _courseCenterBusinessService.CurrentCourse;
+            if (current == null || current.Model == null)
+            {
+                return false;
+            }
+            return Equals(current.Model.Id, requestedCourse.Model.Id)
+                && Equals(current.Model.TermCode, requestedCourse.Model.TermCode);
+        }
+
+        /// <summary>
         /// 更新学生列表中的进度值
         /// </summary>
         /// <param name="classes">班级学生列表</param>
@@ -67,9 +86,19 @@
         {
             try
             {
-                // One request covers the whole course and term; if it fails, or there is no
-                // current course, the outer catch ends the method with no student changed.
-                var courseMemeberProgress = await _statisticsWebApiService.GetCourseMemeberProgress(this._courseCenterBusinessService.CurrentCourse.Model.Id, this._courseCenterBusinessService.CurrentCourse.Model.TermCode);
+                // The course is read once, before the request. One request covers the whole
+                // course and term; if it fails, or there is no current course, the outer catch
+                // ends the method with no student changed.
+                var requestedCourse = this._courseCenterBusinessService.CurrentCourse;
+                var courseMemeberProgress = await _statisticsWebApiService.GetCourseMemeberProgress(requestedCourse.Model.Id, requestedCourse.Model.TermCode);
+
+                // If another course or term was selected while the request ran, the answer
+                // belongs to a course no longer shown: no student is changed and no class is
+                // reordered.
+                if (!IsStillCurrentCourse(requestedCourse))
+                {
+                    return;
+                }
 
                 //班级学生列表
                 foreach (var clazz in classes)
@@ -121,11 +150,21 @@
         /// <param name="student">当前要更新学习进度的学生项</param>
         public async Task UpdateCurrentStudentLearningUnitProgress(ProgressStudentViewModel student)
         {
+            // Both requests of this call use the course read here, so the unit values and the
+            // total always belong to the same course and term.
+            var requestedCourse = _courseCenterBusinessService.CurrentCourse;
+
             //获得当前学生的教学单元学习进度列表
             var courseLuMemeberProgress = await _statisticsWebApiService.GetCourseLearningUnitProgress(
                 student.Student.Model.Id, 
-                _courseCenterBusinessService.CurrentCourse.Model.Id,
-                _courseCenterBusinessService.CurrentCourse.Model.TermCode);
+                requestedCourse.Model.Id,
+                requestedCourse.Model.TermCode);
+            // An answer for a course that is no longer selected is dropped: no unit and no
+            // total is changed, and the second request is not made.
+            if (!IsStillCurrentCourse(requestedCourse))
+            {
+                return;
+            }
             // A student without records may get a null answer: then no unit has an entry.
             courseLuMemeberProgress = courseLuMemeberProgress ?? Enumerable.Empty<LearningUnitProgressModel>();
 
@@ -170,10 +209,16 @@
             }
 
             //获得当前学生的学习进度（课堂学习时间）
-            var courseOneMemeberProgress = await _statisticsWebApiService.GetOneCourseMemeberProgress(student.Student.Model.Id, _courseCenterBusinessService.CurrentCourse.Model.Id, _courseCenterBusinessService.CurrentCourse.Model.TermCode);
+            var courseOneMemeberProgress = await _statisticsWebApiService.GetOneCourseMemeberProgress(student.Student.Model.Id, requestedCourse.Model.Id, requestedCourse.Model.TermCode);
             // The student's total comes from a separate per-student request. It runs only after
-            // all units were updated, so a failure here still leaves the unit values set. A null
-            // answer (no records) is a total of 0.
+            // all units were updated, so a failure here still leaves the unit values set. If the
+            // selection changed while it ran, the total is dropped and the student keeps its
+            // earlier value, while the unit values already set stay. A null answer (no records)
+            // is a total of 0.
+            if (!IsStillCurrentCourse(requestedCourse))
+            {
+                return;
+            }
             student.Progress = courseOneMemeberProgress == null ? 0 : courseOneMemeberProgress.CourseTotalSeconds;
         }
     }
